The "allow select" column in the picker dialog is only checked when the focused row changes, so its state can go stale and then block a valid row or let through a row the column marks as not selectable. This happens after a new search that keeps the same row focused, after setting the field name once rows are already shown, and after clearing the field name. A row whose column is empty also crashes the dialog. The OK button and double-click should always follow the row that is focused at that moment.

The dialog lets a caller name a boolean column through AllowSelectFieldName. Rows whose value there is false may not be picked. Today that rule lives entirely in GridView_FocusedRowChanged. It reads the focused DataRow, casts the named column to bool and copies the result into both _pbOk.Enabled and _allowSelect. _pbOk_Click only looks at _allowSelect, and the double-click path goes through _pbOk_Click. So whatever the last focus change left behind is what decides whether a row can be chosen.

That is the weakness. The state is computed in one event only, but several other things can change which row is focused, or what that row contains, without that event firing. I want the decision to always describe the row that is focused right now.

The first gap is a new search. _beSuchtext_ButtonClick clears the Where clause, adds the new search word and calls Fill on the grid control. Fill probably replaces the rows under the view while the focused row handle stays at 0. The row at handle 0 is then a different record, but the handle did not change, so FocusedRowChanged probably does not fire.

Take an example. The search "ab" leaves handle 0 on a row whose selectable value is false, so OK is disabled and _allowSelect is false. The user then searches "cd", and the new row at handle 0 has selectable true. Under the present lines OK stays disabled and a double-click returns silently, although the row is allowed. The reverse case is worse: a stale true lets the user pick a row that the column forbids. After the change, a refresh runs right after Fill, so the "cd" row enables OK and the forbidden row disables it.

The second gap is the setter of AllowSelectFieldName. It only stores the string. If a caller sets it after rows are already shown, nothing is checked until the user moves the focus. Until then OK is enabled even when the focused row is not selectable.

The third gap is clearing the name. The handler returns at once when the name is empty, so a dialog that had OK disabled keeps it disabled, and _allowSelect stays false forever. That means an empty name, which should mean "everything may be picked", can leave the dialog unable to pick anything.

The fourth gap is an empty value in the column. The comment already says the cast throws when the value is DBNull. A nullable flag column in the data is perfectly ordinary, and focusing such a row then throws InvalidCastException out of a grid event handler. A missing value should simply mean the row is not selectable.

I could patch each caller separately, for example by copying the body of the focus handler into the search method and into the setter. But that would leave three copies of the same rule to keep in sync. Instead I split the logic in two. One private method answers whether the focused row may be selected. A second one applies that answer to _pbOk.Enabled and _allowSelect together, so the two can never disagree.

GridView_FocusedRowChanged then just calls the refresh. So do the AllowSelectFieldName setter and the search method after Fill. _pbOk_Click also calls it before it looks at _allowSelect. Checking at click time is the safety net. Even if some other path changes the focused row without an event, the decision is taken against the row that is actually about to be returned as FocusedDataRow.

The rules inside the check follow the present ones wherever they were well defined. With no field name, the answer is true. With a field name but no focused data row, for example an empty grid, the answer is false, which matches the existing comment. A null or DBNull value answers false. Otherwise the value is cast to bool as before. A missing column still throws from the row indexer, and a value of another type still throws from the cast. Those are misconfigurations that should stay loud, and I update the comment to say exactly that.

One visible difference is that an empty field name now actively sets OK enabled and _allowSelect true on every refresh. Before, it left them alone. Nothing else in the class ever disables the button, so the only state this overrides is the stale one left by an earlier field name, which is the point.

A second visible difference is that setting a field name while the grid is still empty now disables OK straight away, because there is no focused data row. That follows the rule the handler already applied to an empty grid. The first search that fills the grid re-enables OK through the refresh after Fill when the focused row is selectable.

The usual flow of a caller stays the same: set AllowSelectFieldName to "selectable", search, focus an allowed row and confirm. FocusedDataRow then holds that row.

The Return key path needs nothing of its own. ProcessCmdKey calls _beSuchtext_ButtonClick, which now refreshes after Fill. If the search is refused because the text is shorter than two characters, the method returns before touching the grid, so the state correctly stays as it was. If Fill throws, the refresh is skipped, the finally block still restores the cursor, and the grid probably still shows the old rows that the old state described.

The refresh inside _pbOk_Click keeps its role of stopping the double-click path. After it, the existing null check and message for a missing focused row only matter when no field name is set, exactly as today.

Tests should pin these cases down. A second search that brings a selectable row to the focused handle must enable OK, and one that brings a non-selectable row there must disable it. Setting the field name after filling must take effect without moving the focus, and clearing it must re-enable OK. A DBNull flag must count as not selectable instead of throwing. In each case a double-click on the focused row should set FocusedDataRow only when the row is allowed. The header comment of the class describes selection as changing on each focus change only, so I bring it in line too.

@@ -4,7 +4,9 @@
  * text, raises Searching so that handlers may change it, puts a single contains-search into the
  * grid's command builder and refills the grid. The OK button or a left double-click stores the
  * focused row as FocusedDataRow and sets DialogResult to OK. When AllowSelectFieldName names a
- * boolean column, each focus change enables or disables selection according to that column.
+ * boolean column, selection is enabled or disabled according to that column for the focused row.
+ * The check runs again whenever the focus changes, the field name is set, a search refills the
+ * grid and OK is pressed, so it never refers to a row that is no longer focused.
  */
 namespace Alredor.Common.SelectForm {
 	using System;
@@ -65,30 +67,39 @@
 			ctrl.GridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(GridView_FocusedRowChanged);
 		}
 		private void GridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-			// With no field name set, focus changes leave the OK button alone and selection stays
-			// allowed.
+			UpdateAllowSelect();
+		}
+		/// <summary>
+		/// Checks the focused row and sets the OK button and the selection state together, so
+		/// the two never disagree.
+		/// </summary>
+		private void UpdateAllowSelect() {
+			bool allow = IsFocusedRowSelectable();
+			this._pbOk.Enabled = allow;
+			this._allowSelect = allow;
+		}
+		private bool IsFocusedRowSelectable() {
+			// With no field name set, every row may be selected, and OK is enabled again even if
+			// an earlier field name had disabled it.
 			if (string.IsNullOrEmpty(this._allowSelectFieldName)) {
-				return;
+				return true;
 			}
 			
 			IAlredorSelectGrid ctrl = (IAlredorSelectGrid)this._gridControl;
 			DataRow dr = ctrl.GridView.GetFocusedDataRow();
 			// When there is no focused data row, for example in an empty grid, OK is disabled.
 			if (dr == null) {
-				this._pbOk.Enabled = false;
-				this._allowSelect = false;
-				return;
-			}
-
-			// The cast throws if the column is missing, holds DBNull or does not hold a bool.
-			if ((bool)dr[this._allowSelectFieldName]) {
-				this._pbOk.Enabled = true;
-				this._allowSelect = true;
-			}
-			else {
-				this._pbOk.Enabled = false;
-				this._allowSelect = false;
-			}
+				return false;
+			}
+
+			// Indexing throws if the column is missing.
+			object value = dr[this._allowSelectFieldName];
+			// A row without a value in the column counts as not selectable.
+			if (value == null || value == DBNull.Value) {
+				return false;
+			}
+			// The cast throws if the column does not hold a bool.
+			return (bool)value;
 		}
 		public IAlredorSelectGrid AlredorSelectGrid {
 			get { return (IAlredorSelectGrid)this._gridControl; }
@@ -105,7 +116,11 @@
 		}
 		
 		public string AllowSelectFieldName {
-			set { this._allowSelectFieldName = value; }
+			set {
+				this._allowSelectFieldName = value;
+				// Setting the name causes no focus change, so the focused row is checked at once.
+				UpdateAllowSelect();
+			}
 		}
 
 		public bool AllowMultiSelect {
@@ -175,6 +190,9 @@
 				// text.
 				ctrl.GridControl.AlredorCommandBuilder.AddSearchWordLike(searchArgs.SuchText, Alredor.Common.SearchOption.Contained);
 				ctrl.GridControl.Fill();
+				// The refilled grid may keep the same focused row handle and raise no focus
+				// change, so the focused row is checked again here.
+				UpdateAllowSelect();
 			}
 			finally {
 				// The wait cursor goes even where Fill throws.
@@ -189,8 +207,10 @@
 			}
 		}
 		private void _pbOk_Click(object sender, System.EventArgs e) {
-			// This check also stops the double-click path, which a disabled button alone would
-			// not.
+			// The focused row is checked again right before it is taken, so a state left over
+			// from an earlier row or search neither lets a row through nor holds it back. This
+			// check also stops the double-click path, which a disabled button alone would not.
+			UpdateAllowSelect();
 			if (!_allowSelect) {
 				return;
 			}
